When the parsed input uses a column data type, column token or table token that no loaded plugin exports a generator for, the plugin data quietly leaves it out of its maps. The problem only appears later, when a lookup during generation comes back null, far from where the input was read. A caller cannot tell up front which descriptor types are unsupported. Plugin data should report, for each of the three kinds, which used descriptor types have no generator, and whether any exist at all. Tools could then warn or stop before generation starts.

The constructor gathers the runtime types of every data type descriptor, every column token descriptor and every table token descriptor in the parsed input. It then asks each export library for a dictionary of only those generators whose metadata names one of those types. The comment above the three FindTypeDictionary calls states the outcome for a type nobody exports: it gets no entry, and the later lookups report it as null. The extension lookups call TryGetValue on these maps with descriptor.GetType(), so the miss shows up at generation time, one descriptor at a time. The plugin data already knows every used type and every matched type, but it throws the difference away.

The need, then, is to keep that difference. I will record it per kind, because the three maps are separate and a caller wants to know whether a missing piece is a data type, a column token or a table token. I also want one simple yes/no question on top of the three sets, so a tool can decide whether to stop without combining them itself.

I could reuse GetFilterPredicate in reverse and filter the export metadata. But that answers which exports are wanted, not which used types lack an export. The natural source is the used types themselves, checked against the finished map. So a small static helper takes the used-type sequence and the built ReadOnlyDictionary, applies Distinct, and keeps the types where TryGetValue fails. I use TryGetValue rather than any other dictionary member because that is the call the lookups already make on these maps. I declare the out variable inside the lambda body so nothing is shared between calls. The helper materialises the result with ToArray and wraps it in Array.AsReadOnly. The stored value then does not re-run the deferred SelectMany queries each time someone reads it, and a caller cannot change it through a cast. That needs nothing beyond System, System.Linq and System.Collections.Generic, which the file already imports.

The new members are public properties on PluginData typed as IEnumerable<Type>, plus a HasUnmatchedDescriptors property that is true when any of the three is non-empty. I leave IPluginData alone, since other files implement or consume it and the task does not require widening it. DataAccessGeneratorPluginData and DatabaseGeneratorPluginData derive from this class, so they pick the properties up with no change. The three existing maps, their explicit interface versions and the lookups stay exactly as they are. The unmatched sets are computed after the maps are assigned, from the same deferred queries, so the maps themselves do not change.

Here is an example. One table has two columns. The first column's data type descriptor is of a type A for which a generator is exported; the second's is of a type B with none. Today ColumnDataTypeGenerators holds only A, and the second column fails only when its snippet is looked up. With the change, the map still holds only A, UnmatchedColumnDataTypeDescriptors yields B once, and HasUnmatchedDescriptors is true. A second example follows the existing comment about '~' tokens. If two columns each carry that token and no export covers its type, the type appears twice in the raw sequence, but Distinct in the helper makes it appear once in UnmatchedColumnTokenDescriptors.

There are some edge cases. An input with no tables gives three empty sequences and HasUnmatchedDescriptors false. A table with no tokens contributes nothing to the table token set. Every descriptor type in the input is covered when all three sets are empty. The helper enumerates the deferred queries once more, which is cheap compared with building the catalog, and happens only once, in the constructor.

Some comments need to follow. The file header should say that the uncovered types are also kept. The comment over the FindTypeDictionary calls should still say lookups return null, and should add that such types are now collected. The new properties get a summary saying they are empty when every used type has a generator.

A test should build parsed input with one covered and one uncovered type in each kind. It should check that the maps still contain only the covered types. It should also check that each unmatched sequence contains exactly the uncovered type once, even when the input repeats it. A second test with fully covered input should pin HasUnmatchedDescriptors to false.

@@ -4,7 +4,9 @@
  * loads exported generators from PluginLibraries.Catalog. It then gathers the distinct runtime
  * descriptor types that the input's tables and columns actually use. It keeps only generators
  * whose metadata names one of those types, keyed by that type. The extension lookups in
- * DataAccessPluginDataExtensions read these maps through IPluginData.
+ * DataAccessPluginDataExtensions read these maps through IPluginData. Used descriptor types that
+ * no generator covers are also kept, one read-only sequence per kind, so a caller can report
+ * unsupported types before generation starts.
  */
 namespace NDBGen.Plugins
 {
@@ -40,6 +42,19 @@
 		{
 			return x => types.Contains(x.GeneratorForDescriptorType);
 		} 
+
+		/// <summary>
+		/// Returns the distinct descriptor types from the input that have no entry in the given
+		/// generator map, materialised once so later reads do not re-run the input queries.
+		/// </summary>
+		static IEnumerable<Type> GetUnmatchedTypes(IEnumerable<Type> types, ReadOnlyDictionary<Type, Type> generators)
+		{
+			return Array.AsReadOnly(types.Distinct().Where(x =>
+			{
+				Type generatorType;
+				return !generators.TryGetValue(x, out generatorType);
+			}).ToArray());
+		}
 		#endregion
 		#endregion
 
@@ -66,10 +81,15 @@
 			var tableTokenDescriptorTypes = parsedInput.Tables.SelectMany(table => table.Descriptors, (table, tokenDescriptor) => tokenDescriptor.GetType()); 
 
 			// A descriptor type used in the input but with no matching export gets no entry, and
-			// the later lookups report it as null.
+			// the later lookups report it as null. Such types are also collected below so callers
+			// can report them up front.
 			this.ColumnDataTypeGenerators = generators.ColumnDataTypeGenerators.FindTypeDictionary(GetFilterPredicate(columnDataTypeDescriptorTypes.Distinct()), keySelector);
 			this.ColumnTokenGenerators = generators.ColumnTokenGenerators.FindTypeDictionary(GetFilterPredicate(tokenDescriptorTypes.Distinct()), keySelector);
 			this.TableTokenGenerators = generators.TableTokenGenerators.FindTypeDictionary(GetFilterPredicate(tableTokenDescriptorTypes.Distinct()), keySelector);
+
+			this.UnmatchedColumnDataTypeDescriptors = GetUnmatchedTypes(columnDataTypeDescriptorTypes, this.ColumnDataTypeGenerators);
+			this.UnmatchedColumnTokenDescriptors = GetUnmatchedTypes(tokenDescriptorTypes, this.ColumnTokenGenerators);
+			this.UnmatchedTableTokenDescriptors = GetUnmatchedTypes(tableTokenDescriptorTypes, this.TableTokenGenerators);
 		}
 		#endregion
 
@@ -81,6 +101,27 @@
 		internal ReadOnlyDictionary<Type, Type> ColumnDataTypeGenerators { get; private set; }
 		internal ReadOnlyDictionary<Type, Type> ColumnTokenGenerators { get; private set; }
 		internal ReadOnlyDictionary<Type, Type> TableTokenGenerators { get; private set; }
+
+		/// <summary>
+		/// Distinct descriptor types used in the parsed input for which no exported generator was
+		/// found. Each is empty when every used type of that kind has a generator.
+		/// </summary>
+		public IEnumerable<Type> UnmatchedColumnDataTypeDescriptors { get; private set; }
+		public IEnumerable<Type> UnmatchedColumnTokenDescriptors { get; private set; }
+		public IEnumerable<Type> UnmatchedTableTokenDescriptors { get; private set; }
+
+		/// <summary>
+		/// True when any descriptor type used in the input has no exported generator.
+		/// </summary>
+		public bool HasUnmatchedDescriptors
+		{
+			get
+			{
+				return this.UnmatchedColumnDataTypeDescriptors.Any()
+					|| this.UnmatchedColumnTokenDescriptors.Any()
+					|| this.UnmatchedTableTokenDescriptors.Any();
+			}
+		}
 
 		#region Explicit IPluginData Implementation
 		ReadOnlyDictionary<Type, Type> IPluginData.ColumnDataTypeGenerators { get { return this.ColumnDataTypeGenerators; } }
